Saving the settings writes straight over the existing settings file. If that write stops partway, or the file is later left empty or damaged, the next start cannot parse it. The user then sees an error message and every setting falls back to its built-in default: window bounds, menu items, stock lengths and the anchor table. The previous good settings are gone. Saving should never leave a half-written settings file in place, and a good previous copy should be kept. Loading should fall back to that copy when the main file is missing or is not readable XML.

SaveSetup first builds the whole document as a list of lines, so any serialization failure happens before the file is touched. It then opens a StreamWriter on path with append set to false, which truncates the existing file at once, and writes the lines one by one. If the process dies or the disk fills while writing, the only settings file on disk is cut short. There is no copy of what was there before. The writer is also not in a using block, so an exception from WriteLine leaves the handle open until finalization.

ReadSetup checks File.Exists(path), creates an XmlDocument and calls Load(path). A truncated or empty file makes Load throw an XmlException. The single try around the read catches it and shows the message, and the foreach over the config children never runs. For example, a settings file cut down to zero bytes leaves M_w at 1366, M_h at 720 and jxh_yccd empty, whatever the user had saved. The maogubiao check is also skipped because the exception jumps straight to the catch. If the user then closes the program and it saves, those defaults become the new file, and the lost values are gone for good.

What I want is the usual safe-replace pattern. SaveSetup writes to a sibling file with ".tmp" appended to path, inside a using block so the handle is always released. Only after that file is complete does it take the place of path. When path already exists, File.Replace does this in one step and keeps the replaced file with ".bak" appended. When path does not exist yet, as on a first run, there is nothing to replace or back up, so File.Move puts the temporary file in place. The content, element names, encoding and overwrite semantics stay exactly as before, so the stored format does not change.

I prefer File.Replace over copying the old file to the backup name and then copying the temporary file over path. The copy route has its own window in which path is half written, which is exactly what this is meant to remove. File.Replace works within one directory, and the temporary and backup names sit beside path, so they are always on the same volume. A stale ".tmp" left by an earlier failed run is simply truncated by the next StreamWriter, because append is false.

On the reading side I add a private helper that returns the loaded XmlDocument. If path exists, it loads it. If that throws an XmlException and a ".bak" file exists, it loads the backup instead. If there is no backup, it rethrows, so the user sees the same message as today. If path is missing, it loads the backup directly. ReadSetup's existence test widens to path or its backup. It then takes the document from the helper and continues unchanged, still casting the config node and walking its children. A backup that is itself unreadable throws its own exception, and the existing catch shows that message.

I catch only XmlException in the helper. Errors such as access denied or a locked file are not damaged content, and a backup would hide a real problem. Those keep propagating to ReadSetup's catch as they do now. A file that parses but has no config root is also not covered. It still yields a null element and the existing message, because it is well-formed XML that someone wrote deliberately, not a torn write.

Take the zero-byte example again. If an earlier save left a good ".bak" with M_w at 1920, the new code loads the backup and M_w becomes 1920, and no message appears. The next SaveSetup then writes 1920 to the temporary file and swaps it in. The empty file becomes the new backup, which is harmless because the main file is good again. With a well-formed main file, nothing changes: the backup is never opened and the values come from path exactly as today.

Callers are unaffected. SaveSetup and ReadSetup keep their signatures, and code elsewhere reads the static fields like yjgfh, ejgfh, sjgfh, sijgfh and sqhwzys the same way. The only visible differences are the two sibling files next to the settings file, and that a damaged main file no longer throws away the settings. I also update the file header comment, which describes what SaveSetup and ReadSetup do, so it mentions the temporary and backup files. The SaveSetup comment that says the file is overwritten needs to describe the new order instead.

Several tests should pin this down. After two saves to a fresh path, path and path.bak both exist and path.tmp does not. The backup holds the first save's values and the main file holds the second's. After truncating path to zero bytes, ReadSetup restores values from the backup without showing a message. With path deleted and only the backup present, ReadSetup still loads. With a damaged path and no backup, the message still appears and the defaults stay in place. A well-formed path must always win over a backup with different values.

One more edge case: the very first save has no existing file, so it goes through File.Move and creates no backup. A read right after it sees only path, which is the intended state. The backup appears from the second save onward, and from then on there is always one previous copy.

@@ -6,6 +6,9 @@
  * into the has_yccd and has_flcd tables by SteYuanCaiChangDu, which must run after jxh_yccd is
  * set. donghao_xiangmu and shezhiguanlian each rebuild one key-value table from a text file whose
  * lines are split on '》'.
+ * SaveSetup writes to the path with ".tmp" appended and only then puts that file in place, keeping the
+ * file it replaces with ".bak" appended; ReadSetup falls back to that backup when the main file is
+ * missing or is not well-formed XML.
  */
 using System;
 using System.Collections;
@@ -242,6 +245,33 @@
                 // later SaveSetup writes an empty jxh_yccd.
                 jxh_yccd = "";
             }
+        }
+
+        /// <summary>
+        /// Loads the settings document at path. When path is missing, or its content is not
+        /// well-formed XML (for example an empty or cut-off file), the copy with ".bak" appended is
+        /// loaded instead. Without a backup the error of the main file is thrown as before.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private static XmlDocument LoadSetupDocument(string path)
+        {
+            string bakPath = path + ".bak";
+            XmlDocument xdoc = new XmlDocument();
+            if (!File.Exists(path))
+            {
+                xdoc.Load(bakPath);
+                return xdoc;
+            }
+            try
+            {
+                xdoc.Load(path);
+            }
+            catch (XmlException)
+            {
+                if (!File.Exists(bakPath)) throw;
+                xdoc = new XmlDocument();
+                xdoc.Load(bakPath);
+            }
+            return xdoc;
         }
 
         //保存设置
@@ -306,10 +336,17 @@
             Ltxt_mhwz.Add("<mgbddfxx>" + js.Serialize(maogubiao) + "</mgbddfxx>");
 
             Ltxt_mhwz.Add("</config>");
-            // The file is overwritten, not appended to, and written as UTF-8.
-            StreamWriter FS = new StreamWriter(path, false, Encoding.UTF8);
-            foreach (string S in Ltxt_mhwz) FS.WriteLine(S);
-            FS.Close();
+            // The content is written as UTF-8 to a temporary file beside path first, so a write
+            // that stops partway never leaves a cut-off settings file in place.
+            string tmpPath = path + ".tmp";
+            using (StreamWriter FS = new StreamWriter(tmpPath, false, Encoding.UTF8))
+            {
+                foreach (string S in Ltxt_mhwz) FS.WriteLine(S);
+            }
+            // The complete file then takes the place of path; the file it replaces is kept with
+            // ".bak" appended, which ReadSetup uses when path cannot be read.
+            if (File.Exists(path)) File.Replace(tmpPath, path, path + ".bak");
+            else File.Move(tmpPath, path);
         }
 
         //读取设置
@@ -319,10 +356,10 @@
             {
                 JavaScriptSerializer js = new JavaScriptSerializer();
                 js.MaxJsonLength = int.MaxValue;
-                if (File.Exists(path))
+                if (File.Exists(path) || File.Exists(path + ".bak"))
                 {
-                    XmlDocument xdoc = new XmlDocument();
-                    xdoc.Load(path);
+                    // Falls back to the backup written by SaveSetup when path is missing or damaged.
+                    XmlDocument xdoc = LoadSetupDocument(path);
                     // The root element must be named config; without it the cast yields null, the
                     // next line throws, and the catch shows the message.
                     XmlElement xmlE = (XmlElement)xdoc.SelectNodes("config")[0];
